When the server times out while a finished weighing is being uploaded, the operator gets a message whose only choice is to upload again. As long as the server stays slow, the terminal is stuck there, although the record is already saved locally. The operator should be able to leave the upload for later. The remaining bags of that weighing should then not ask again, the operator should be told how many records are waiting, and those records should go up with a later successful upload. That catching up should stop when the server times out again.

The upload step runs once for every record of a finished weighing, while the terminal is online. Inside it, a FAIL result counts down mTimes, which starts at 3, so a plain failure ends by itself. A TIMEOUT result is different: it shows a dialog with POPUP_BUTTONS.OK and goes round again without touching mTimes. Nothing in that branch can end the loop, so only a different result from the server lets the operator carry on.

That is the gap I want to close. The timeout branch asks a question with one possible answer, and the answer is always "again". A record that ends with FAIL is allowed to stay behind with upload "0" and be picked up later, so the means for late delivery already exists. The timeout path just never leads to it.

The smallest useful change is to turn that dialog into a real choice. I use POPUP_BUTTONS.OKCancel and compare the result with DialogResult.Yes, which is how this form reads its other two-button popups. Yes means try again at once, exactly as now, still without using up an attempt. Anything else means later. The text keeps its present wording for OK and gains a clause for cancel, so the operator knows that cancelling does not throw the weighing away.

I consider counting timeouts in mTimes instead, so that the loop gives up after three. I reject it because it takes the decision away from the operator: someone who knows the server is about to return can press OK as often as they like today, and that should remain possible. A configurable limit would also need a setting from elsewhere, which is a lot of machinery for what is really a yes or no question.

Ending the loop for one record is not enough. A multi-bag weighing produces several records in one call, and each would run into the same slow server and ask the same question. So the choice has to last for the rest of the call. I keep it in a local flag, UploadPostponed, declared beside the other flags at the top, and test it together with the online check before each upload. Being local, it is forgotten when the call ends, so the next weighing tries the server again without anyone switching uploads back on.

Take three bags with the server timing out on the first. Under the present lines the operator presses OK, gets another timeout, presses OK again, and this continues with mTimes still at 3 until the server answers. Under the new lines, pressing cancel once sets UploadPostponed to true and leaves the loop. Bags two and three skip the upload block, and all three records join g_WeightInfoArray with upload still "0". If nothing else was waiting, the operator then reads that 3 records are waiting.

After the loop, the present code has two outcomes: anything other than SUCCESS shows the server error for a second, and SUCCESS marks the record "1" and retries older ones. A postponed record fits neither. Simply excluding it from the failure test would drop it into the success branch and mark it as uploaded, which would be badly wrong. I therefore put a separate branch in front, which only sets the text of Label5. The error popup and its one-second sleep stay reserved for failures nobody chose.

The success branch is where waiting records go up today. It walks g_WeightInfoArray and calls Upload for every entry with upload "0", ignoring why an attempt failed beyond the integer test. With few leftovers that is tolerable. Once operators can postpone on purpose, the list can hold many entries, and a server that answers one record and then stalls would make the terminal sit through a timeout for each of them, with no dialog to escape.

So I move that walk into its own method, UploadWaitingRecords, and stop it at the first TIMEOUT. I test for TIMEOUT before the existing "above zero" conversion, so that a timed-out record can never be marked as delivered whatever integer the enum value has. Apart from that, the copying of code_manufacturer, act_unit and expire, the product_qry rule for MIX and the reset of status to "0" are the same as now.

As a second example, suppose A, B and C are waiting and the current record has just gone up. A succeeds and B times out. Today C is attempted as well, and if it also times out, that is one more wait. With the new lines A becomes "1", B keeps "0", and the walk ends before C is touched, so B and C remain for the next successful upload. The price is that a FAIL on B still lets C be tried, but a timeout on B delays C. I accept that, because a timeout says something about the server rather than about one record.

The operator also needs to know the state they leave behind. After the saving popup is closed, a popup for one second gives the number of entries in g_WeightInfoArray with upload "0", counted by a small CountWaitingRecords. I put it there rather than inside the record loop so that it appears once per weighing and counts every bag, including any left from earlier weighings. With two older entries waiting, the three-bag example reports 5. It uses the same condition as the catching up, so the number describes exactly the records that a later pass will try.

Nothing changes for callers. WeightComplete is used as a condition in the key handling, and postponing does not return early, so a weighing whose records are saved still gives true and the form moves on. If a local insert of a later bag fails after the first was postponed, the method returns false as before and the count does not appear, which is right, since the save failure is the more urgent message.

One thing I want to check separately is what happens on the server with a record that is sent late. The catching up uploads a clone and does not take anything back from it, and I keep that as it is. If the server assigns its own serial on upload, a label printed from a postponed record probably carries the local one. That can already happen to a record left behind by FAIL, so I treat it as an existing trait, not as part of this work.

A test should pin down the flow with a stubbed upload result. A TIMEOUT followed by Yes and then SUCCESS must leave upload "1" and show no waiting count. A TIMEOUT followed by cancel on the first of three bags must call Upload once, leave three entries with "0", show the count of 3 and return true. The next weighing with a healthy server must turn all three to "1". Finally, a catching-up pass with a timeout in the middle must leave that entry and those behind it at "0". The comments that describe the timeout dialog and the retry of older records become false, so I correct those as well.

@@ -7,7 +7,9 @@
  * matters. The completion flags come first. Then the records are built in one of three branches.
  * They are saved and uploaded in that order, and label printing then reads the last entry of
  * g_WeightInfoArray. The method returns false only when a local insert fails twice in a row; every
- * other path returns true.
+ * other path returns true. When the server times out during an upload, the operator may postpone
+ * it. The remaining records of that call are then only saved locally, and they wait in
+ * g_WeightInfoArray with upload "0" until a later upload succeeds.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,49 @@
 {
 	public partial class Form_weight : GuiBaseForm
 	{
+		/// <summary>
+		/// Uploads the records in g_WeightInfoArray that are still marked "0", oldest first. A
+		/// record whose result converts to an integer above zero is marked uploaded. The pass
+		/// stops at the first timeout, so that a slow server does not hold up the terminal once
+		/// for every waiting record; the rest keep upload "0" for the next pass.
+		/// </summary>
+		private void UploadWaitingRecords()
+		{
+			foreach (DataAccess.WeightInfo tmp in g_WeightInfoArray)
+			{
+				if (tmp.upload == "0")
+				{
+					tmp.status = "0";
+					DataAccess.WeightInfo weightInfo = tmp.Clone();
+					weightInfo.code_manufacturer = tmp.code_manufacturer;
+					weightInfo.act_unit = tmp.act_unit;
+					weightInfo.expire = tmp.expire;
+					if (FormulaType == FORMULA.MIX)
+						weightInfo.product_qry = g_ProductQry;
+					DataAccess.AccessResult ret = DataAccess.weight_info.Upload(weightInfo);
+					// The timeout is tested first, so a timed-out record always stays waiting.
+					if (ret == DataAccess.AccessResult.TIMEOUT)
+						break;
+					if ((int)ret > 0)
+						tmp.upload = "1";
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the records in g_WeightInfoArray that UploadWaitingRecords would still try.
+		/// </summary>
+		private int CountWaitingRecords()
+		{
+			int count = 0;
+			foreach (DataAccess.WeightInfo tmp in g_WeightInfoArray)
+			{
+				if (tmp.upload == "0")
+					count++;
+			}
+			return count;
+		}
+
 		/// <summary>
 		/// MaterialComplete decides whether the current material is marked done and the batch and
 		/// task checks run. PrepareFlag forces weigh_mode "2" in the repeat and single branches.
@@ -36,6 +81,9 @@
 			// ChangeContainerFlag, while the expansion-output check near the end still needs the
 			// value it had when the call began.
 			bool ChangeContainer = ChangeContainerFlag;
+			// Set when the operator leaves a timed-out upload for later. It holds for the rest of
+			// this call only, so the next weighing tries the server again.
+			bool UploadPostponed = false;
 			if (MaterialComplete)
 			{
 				// Complete must run before the two checks so that they count this material as
@@ -590,9 +638,11 @@
 				}
 			    // The upload loop allows three FAIL results. A failed network test leaves ret
 			    // unchanged, and a RENEW record that cannot be invalidated uses up an attempt
-			    // without uploading. TIMEOUT shows a dialog and tries again without using up an
-			    // attempt, and any other result ends the loop.
-			    if (g_OnOffLine == "Online")
+			    // without uploading. TIMEOUT asks the operator: Yes tries again without using up
+			    // an attempt, and anything else postpones the upload, which ends the loop and
+			    // skips this block for the remaining records of the call. Any other result ends
+			    // the loop.
+			    if (g_OnOffLine == "Online" && !UploadPostponed)
 				{
 					int mTimes = 3;
 					DataAccess.AccessResult ret = DataAccess.AccessResult.FAIL;
@@ -623,7 +673,13 @@
 						}
 						if (ret == DataAccess.AccessResult.TIMEOUT)
 						{
-							Form_popup.ShowDialog("上传数据超时,按'确定'再次上传", POPUP_BUTTONS.OK);
+							// The record is already saved locally and keeps upload "0" when the
+							// operator does not want to wait for the server.
+							if (Form_popup.ShowDialog("上传数据超时,按'确定'再次上传,按'取消'稍后上传", POPUP_BUTTONS.OKCancel) != System.Windows.Forms.DialogResult.Yes)
+							{
+								UploadPostponed = true;
+								break;
+							}
 						}
 						else
 						if (ret == DataAccess.AccessResult.FAIL)
@@ -633,6 +689,14 @@
 						else
 							break;
 					}
+					// Postponing is the operator's own choice, so no server error is shown for it.
+					// The waiting records are counted once, after printing.
+					if (UploadPostponed)
+					{
+						Label5.Text = "上传已推迟";
+						Label5.Update();
+					}
+					else
 					// After an upload failure, the server error is shown for one second. The
 					// record keeps upload "0", so a later successful upload tries it again.
 					if (ret != DataAccess.AccessResult.SUCCESS)
@@ -644,26 +708,11 @@
 					}
 					else
 					{
-						// A success also retries every earlier record in g_WeightInfoArray still
-						// marked "0". A retry whose result converts to an integer above zero is
-						// marked uploaded. The current record joins the list only afterwards, so
-						// it is not retried in this pass.
+						// A success also retries the earlier records in g_WeightInfoArray still
+						// marked "0", up to the first timeout. The current record joins the list
+						// only afterwards, so it is not retried in this pass.
 						mWeightInfo.upload = "1";
-			        	foreach(DataAccess.WeightInfo tmp in g_WeightInfoArray)
-			        	{
-							if (tmp.upload == "0")
-							{
-								tmp.status = "0";
-								DataAccess.WeightInfo weightInfo = tmp.Clone();
-								weightInfo.code_manufacturer = tmp.code_manufacturer;
-								weightInfo.act_unit = tmp.act_unit;
-								weightInfo.expire = tmp.expire;
-								if (FormulaType == FORMULA.MIX)
-									weightInfo.product_qry = g_ProductQry;
-								if ((int)DataAccess.weight_info.Upload(weightInfo) > 0)
-									tmp.upload = "1";
-							}
-			        	}
+						UploadWaitingRecords();
 					}
 				}
 				// The record is appended whether or not the upload succeeded.
@@ -798,6 +847,12 @@
 			}
 			// Closes the saving popup opened at the start.
 			Form_popup.ShowClose();
+			// Shown once per weighing. The count also includes records left from earlier
+			// weighings, because a later successful upload tries all of them.
+			if (UploadPostponed)
+			{
+				Form_popup.Show("有" + CountWaitingRecords() + "条称量数据等待上传", 1);
+			}
 			if (BatchFinish | MaterialComplete)
 			{
 				// A D-code in g_ExpandOutput enables pulsing for its event. Output 1 (only on a
